Lists in the rendered markdown lose their structure. Indented sub-items come out at the same level as their parents, wrapped item text falls out of the list as a paragraph, and a blank line or an indented code block between numbered steps makes the numbering restart at 1. Setup instructions become misleading that way. Lists should nest by indentation, keep indented text and blocks inside their item without the item's indentation showing up in code, survive blank lines between items, and start at the number written. Unindented text after an item should still end the list, and flat lists should render as they do today.

The main loop starts each step with `lines[i].Trim()`, so by the time any block test runs, the column at which the line started is gone. The flattened sub-items and the wrapped text that falls out of lists follow from that. A sub-item and its parent look identical once trimmed, and an indented continuation looks like an ordinary paragraph.

The list state is just as thin. `listKind` holds one character, so at most one list can be open, and `CloseList` ends it completely. Every other block calls `CloseList` before it writes anything, and the blank-line branch calls it too. The item branch writes a complete `<li>…</li>` for one line, so by the time the next line is read there is no open item to put anything into.

Take the input "- a", then "  - b", then "- c". Today all three lines trim to bullets of kind 'u', and the result is `<ul class="md-ul"><li>a</li><li>b</li><li>c</li></ul>`. The author's grouping of b under a has vanished. What I want is `<ul class="md-ul"><li>a<ul class="md-ul"><li>b</li></ul></li><li>c</li></ul>`.

The numbered case is worse, because it says something false. With "1. Install", an indented fence holding "   cmd", and then "2. Run", the present code closes the ol at the fence, writes the pre with three leading spaces still on the code line, and opens a second ol for Run. A browser numbers that second list from 1, so step two reads as step one. The readme view passes a type's `MdContent` straight to `ToHtml`, and numbered setup steps with commands between them are probably common in such text.

So I keep two things the loop currently throws away: the column of each line, and a list of open lists with the marker column of each one's latest item. The `li` stays open until a sibling arrives or the list ends. Once that holds, nesting is no special case for the other blocks. A fence, rule, heading, table or quote asks for the lists that do not contain its column to be closed, then writes where it stands. If it is indented under an item, it lands inside that item.

I considered a recursive renderer that cuts out an item's lines, removes their indentation and calls `ToHtml` on them. It would work, but it means collecting line ranges before rendering, which goes against the single forward pass described at the top of the file. It would also wrap each item's first line in a paragraph unless I added a mode to prevent it. Tracking open lists changes less and keeps the output of flat lists exact.

The rule for "inside" needs one threshold. Strict GitHub behaviour measures from where the item's text begins, which is column 3 for "1. a" and column 4 for "10. a". Authors often indent by two regardless. I settle on two columns past the marker for both kinds, so "1. a" followed by "  - b" nests, while a single stray space leaves the item a sibling. That is deliberately lenient, and one constant states it.

Items need a little more care than other blocks, because a sibling must end the previous item without ending its list. For a new marker I first close lists until the enclosing item contains the marker's column. Then, if the innermost list's latest item does not contain it, the marker is a sibling: with the same kind I write `</li><li>` and record the new column, and with the other kind I close that list and open a new one, as switching kinds does today. If the item does contain it, a nested list opens. Recording the latest marker column matters when indentation drifts, since children should be measured from their own parent.

Blank lines simply stop closing anything. The next non-blank line decides by its column. "- a", blank, "Text" still closes the list before the paragraph, because column 0 is not inside the item. "- a", blank, "- b" becomes one list instead of two. That is a visible difference, and it is the wanted one, because "1. a", blank, "2. b" currently shows two lists that each begin at 1.

Numbering needs one more step. When unindented prose really does separate two steps, the second list is a new ol, and today nothing carries its number over. The digits before the dot are already measured by `OrderedPrefix`, which returns their count plus 2, so I can parse them and write a `start` attribute when the value is not 1. A list beginning at 1 keeps exactly the tag it has now. A digit run too long for an int falls back to the plain tag, which is no worse than today. I still want to check that the style sheet does not number `md-ol` with its own counter, since that would ignore the attribute.

Wrapped text is the same job for paragraphs and items, so one local function gathers both. It keeps the present stopping rules, a blank line or a line that would start a block, and adds that inside an item a line must also be indented into it. Outside any list that extra condition is skipped, so top-level paragraphs wrap as before. An unindented line right after an item still becomes its own paragraph. Each line still goes through `Inline` separately, which keeps the documented promise that inline markers match only on the same line. A wrapped line containing a pipe still ends the running text, but it now becomes a paragraph inside the item rather than after the list.

Code in an item needs its margin removed. The loop leaves code lines untrimmed so that indentation survives, which is right at the top level, but inside an item it would show the item's own margin. I remove at most as many columns as the opening fence has, and only when a list is still open, so an indented fence outside a list is untouched. For the Install example, with the fence at column 3, the code becomes "cmd" and the whole result is a single ol with the pre inside the first `li` and Run as the second. Relative indentation within the code remains.

Tabs have to count consistently, so a tab advances to the next multiple of four both when measuring and when removing indentation. If a tab reaches past the columns to remove, the excess comes back as spaces, so the code does not shift left too far. At the end of the input, closing for column 0 ends every open list, because marker columns are never negative and no item contains column 0.

Tests should pin the two examples above exactly, plus a flat list whose output must not move. Beyond those I want a dedent from three levels straight to the first, a bullet list nested in a numbered one and the reverse, a wrapped item line both indented and unindented, blank lines between items, a list starting at 3, and a tab-indented sub-item. An unclosed fence inside an item is worth one case as well, to show that the `li` and the list are still closed after the pre.

@@ -2,21 +2,26 @@
  * Renders a markdown string to HTML in one forward pass. ToHtml walks the normalized lines with an
  * index, tests each trimmed line against block forms in a fixed order (fence, blank, rule,
  * heading, table, quote, list item, paragraph), and moves the index past however many lines that
- * block used. An open list is tracked in one local flag and closed by a blank line or any other
- * block. Text inside blocks goes through Inline, which escapes first and then applies the inline
- * markers with Wrap.
+ * block used. Open lists are tracked with the marker column of their latest item: a line indented
+ * under that item renders inside it, any other line closes the lists it does not belong to, and
+ * blank lines leave them open. Text inside blocks goes through Inline, which escapes first and
+ * then applies the inline markers with Wrap.
  */
 namespace HFTTrader.Core.Services;
 
 using System.Text;
 
 /// <summary>
-/// Zero-dependency GitHub-flavored markdown renderer: headings, blockquotes, ordered/unordered lists, pipe tables,
+/// Zero-dependency GitHub-flavored markdown renderer: headings, blockquotes, nested ordered/unordered lists, pipe tables,
 /// fenced code, inline code/bold/italic, horizontal rules. Every text run is HTML-escaped; inline markers may only
 /// match on the same line.
 /// </summary>
 public static class MarkdownLite
 {
+    // A line belongs to a list item when it is indented at least this many columns past the item's
+    // marker. Two is enough for both "- " and "1. " items.
+    const int NestColumns = 2;
+
     public static string ToHtml(string markdown)
     {
         var sb = new StringBuilder();
@@ -26,29 +31,68 @@
         // CRLF and lone CR are both turned into LF so every line-ending style splits the same way.
         var lines = markdown.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         var i = 0;
-        // '\0' means no list is open, 'u' an open ul and 'o' an open ol; CloseList emits the
-        // matching end tag and resets it.
-        var listKind = '\0';
-        void CloseList()
-        {
-            if (listKind == 'u') sb.Append("</ul>");
-            else if (listKind == 'o') sb.Append("</ol>");
-            listKind = '\0';
+        // Open lists from outermost to innermost: Kind is 'u' for ul and 'o' for ol, Indent is the
+        // marker column of the latest item. That item's li stays open until a sibling follows or
+        // the list ends, so nested blocks land inside it.
+        var lists = new List<(char Kind, int Indent)>();
+        void CloseInnermost()
+        {
+            sb.Append(lists[^1].Kind == 'u' ? "</li></ul>" : "</li></ol>");
+            lists.RemoveAt(lists.Count - 1);
+        }
+        bool InsideItem(int column) => lists.Count > 0 && column >= lists[^1].Indent + NestColumns;
+        // Ends every list whose latest item does not contain the given column.
+        void CloseLists(int column)
+        {
+            while (lists.Count > 0 && !InsideItem(column)) CloseInnermost();
+        }
+        // Starts an li for a marker at the given column: nested in the latest item, as its sibling,
+        // or in a new list when the kind switches.
+        void OpenItem(char kind, int column, string openTag)
+        {
+            while (lists.Count > 1 && column < lists[^2].Indent + NestColumns) CloseInnermost();
+            if (lists.Count > 0 && !InsideItem(column))
+            {
+                if (lists[^1].Kind == kind)
+                {
+                    sb.Append("</li><li>");
+                    lists[^1] = (kind, column);
+                    return;
+                }
+                CloseInnermost();
+            }
+            sb.Append(openTag).Append("<li>");
+            lists.Add((kind, column));
+        }
+        // Renders the current line's text plus its soft-wrapped lines and moves past them. A blank
+        // line or a line that would start another block ends the text, including any line
+        // containing a pipe; within a list item so does a line not indented into the item.
+        string TakeText(string first)
+        {
+            var text = new StringBuilder(Inline(first));
+            i++;
+            while (i < lines.Length && lines[i].Trim().Length > 0 && !StartsBlock(lines[i])
+                   && (lists.Count == 0 || InsideItem(IndentOf(lines[i]))))
+                text.Append(' ').Append(Inline(lines[i++].Trim()));
+            return text.ToString();
         }
         while (i < lines.Length)
         {
             var line = lines[i].Trim();
+            var indent = IndentOf(lines[i]);
 
             if (line.StartsWith("```", StringComparison.Ordinal))
             {
-                CloseList();
+                CloseLists(indent);
                 var lang = line[3..].Trim();
+                // Inside a list item the code shares the fence's margin, which is not part of it.
+                var margin = lists.Count > 0 ? indent : 0;
                 var code = new StringBuilder();
                 i++;
-                // Code lines are escaped but not trimmed, so indentation survives; a missing
-                // closing fence makes the block run to the end of the input.
+                // Code lines are escaped but not trimmed, so indentation beyond the margin
+                // survives; a missing closing fence makes the block run to the end of the input.
                 while (i < lines.Length && !lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal))
-                    code.Append(Esc(lines[i++])).Append('\n');
+                    code.Append(Esc(StripIndent(lines[i++], margin))).Append('\n');
                 if (i < lines.Length) i++; // consume closing fence
                 sb.Append("<pre class=\"md-code\"");
                 if (lang.Length > 0) sb.Append(" data-lang=\"").Append(Esc(lang)).Append('"');
@@ -56,13 +100,14 @@
                 continue;
             }
 
-            if (line.Length == 0) { CloseList(); i++; continue; }
+            // Lists stay open across blank lines; the next line's column decides whether they end.
+            if (line.Length == 0) { i++; continue; }
 
             // Any run of three or more dashes counts as a rule; this test runs before the list
             // check, but "---" would not match a "- " bullet anyway.
             if (line == "---" || line == "***" || line == "___" || (line.Length >= 3 && line.All(c => c == '-')))
             {
-                CloseList();
+                CloseLists(indent);
                 sb.Append("<hr class=\"md-hr\" />");
                 i++;
                 continue;
@@ -76,7 +121,7 @@
                 // fall through and end up as paragraph text.
                 if (level is >= 1 and <= 6 && level < line.Length && line[level] == ' ')
                 {
-                    CloseList();
+                    CloseLists(indent);
                     var lvl = Math.Min(level, 6);
                     sb.Append("<h").Append(lvl).Append(" class=\"md-h").Append(lvl).Append("\">")
                       .Append(Inline(line[(level + 1)..].Trim()))
@@ -89,7 +134,7 @@
             // Pipe table: header row, divider row, body rows.
             if (line.Contains('|') && i + 1 < lines.Length && IsTableDivider(lines[i + 1]))
             {
-                CloseList();
+                CloseLists(indent);
                 sb.Append("<table class=\"md-table\"><thead><tr>");
                 foreach (var c in SplitRow(line)) sb.Append("<th>").Append(Inline(c)).Append("</th>");
                 sb.Append("</tr></thead><tbody>");
@@ -109,7 +154,7 @@
 
             if (line.StartsWith("> ", StringComparison.Ordinal) || line == ">")
             {
-                CloseList();
+                CloseLists(indent);
                 sb.Append("<blockquote class=\"md-quote\">");
                 // Every following line that starts with '>' joins the same blockquote, with the
                 // marker stripped and lines joined by spaces.
@@ -125,35 +170,22 @@
 
             var bullet = line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal)
                          || line.StartsWith("+ ", StringComparison.Ordinal);
-            var numbered = !bullet && OrderedPrefix(line) > 0;
-            if (bullet || numbered)
-            {
-                var kind = bullet ? 'u' : 'o';
-                // Switching between bullet and numbered items closes the current list and opens
-                // the other kind; each item line becomes one li.
-                if (listKind != kind)
-                {
-                    CloseList();
-                    sb.Append(kind == 'u' ? "<ul class=\"md-ul\">" : "<ol class=\"md-ol\">");
-                    listKind = kind;
-                }
-                var item = bullet ? line[2..] : line[OrderedPrefix(line)..];
-                sb.Append("<li>").Append(Inline(item.Trim())).Append("</li>");
-                i++;
+            var prefix = bullet ? 2 : OrderedPrefix(line);
+            if (prefix > 0)
+            {
+                // The ordered prefix is the digits plus ". ", so dropping two leaves the number.
+                if (bullet) OpenItem('u', indent, "<ul class=\"md-ul\">");
+                else OpenItem('o', indent, OrderedOpenTag(line[..(prefix - 2)]));
+                sb.Append(TakeText(line[prefix..].Trim()));
                 continue;
             }
 
             // Paragraph: soft-wrap consecutive lines until a blank line or a new block starts.
-            CloseList();
-            var para = new StringBuilder(Inline(line));
-            i++;
-            // A line that would start another block ends the paragraph, including any line
-            // containing a pipe.
-            while (i < lines.Length && lines[i].Trim().Length > 0 && !StartsBlock(lines[i]))
-                para.Append(' ').Append(Inline(lines[i++].Trim()));
-            sb.Append("<p class=\"md-p\">").Append(para).Append("</p>");
-        }
-        CloseList();
+            CloseLists(indent);
+            sb.Append("<p class=\"md-p\">").Append(TakeText(line)).Append("</p>");
+        }
+        // Column zero lies inside no item, so this ends every list still open.
+        CloseLists(0);
         return sb.ToString();
     }
 
@@ -180,6 +212,46 @@
         // alone returns 0 because no space can follow.
         if (i == 0 || i + 1 >= s.Length) return 0;
         return s[i] == '.' && s[i + 1] == ' ' ? i + 2 : 0;
+    }
+
+    /// <summary>
+    /// Opening ol tag for a list whose first item has the given number; a start attribute is added
+    /// only when the number is not 1. Numbers too large for an int get the plain tag.
+    /// </summary>
+    static string OrderedOpenTag(string digits) =>
+        int.TryParse(digits, out var start) && start != 1
+            ? $"<ol class=\"md-ol\" start=\"{start}\">"
+            : "<ol class=\"md-ol\">";
+
+    /// <summary>
+    /// Column at which the line's text begins; a tab advances to the next multiple of four.
+    /// </summary>
+    static int IndentOf(string line)
+    {
+        var column = 0;
+        foreach (var c in line)
+        {
+            if (c == '\t') column += 4 - column % 4;
+            else if (c == ' ') column++;
+            else break;
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// Removes up to the given number of leading blank columns and keeps any indentation beyond.
+    /// </summary>
+    static string StripIndent(string line, int columns)
+    {
+        var i = 0;
+        var column = 0;
+        while (i < line.Length && column < columns && line[i] is ' ' or '\t')
+        {
+            column += line[i] == '\t' ? 4 - column % 4 : 1;
+            i++;
+        }
+        // A tab may reach past the requested column; the excess is given back as spaces.
+        return new string(' ', Math.Max(0, column - columns)) + line[i..];
     }
 
     static bool IsTableDivider(string line)
